A joint set can be put together in ways that cannot work, and nothing in the set types says so. The window type can name a window that is missing, a leftover window of another type can sit beside it, a freehand polygon can have two corners, a cluster can hold no poles, and a custom confidence interval can be 250 percent. I want to be able to ask a set, before it is used, what is wrong with its definition and get readable sentences, or nothing when it is sound. Stored data and existing behaviour must not change.

The set types are plain serialisable holders. SetEntityInfo carries an ID, a colour and a SetWindowEntityInfo, and the latter carries a SetWindowType. The documented rule is that the type says which of the four windows is in use and that the others stay null. That rule lives only in a comment: every property has a public setter, so any combination can be built and stored.

The only code that relates the type to the windows is GetID. It switches on SetWindowType and reads the ID of the matching window through a null-conditional access, with null for any other type. Null therefore covers several situations at once: the window is missing, the window is there but has no ID, or the type is not one of the four. A caller who gets null cannot tell which, and a leftover window of another type leaves no trace in the result at all.

Take a set named "J1" whose type is Curved but which only has CircularSetWindow filled in. Today GetID evaluates CurvedSetWindow?.ID and gives null, and that is all there is to learn. With the new query the same set yields two sentences: that it uses a Curved window but that window is missing, and that it uses a Curved window but also holds a Circular window. Together they point straight at the mistake, which is most likely a wrong type.

This matters because sets come from several places. The program builds SetEntityInfo and SetWindowEntityInfo with object initialisers in window dialogs, in the reading of legacy files and in a scripting import service. A dialog can probably keep its own fields consistent, but a script or an old file has no such protection. One answer that lives with the types is better than each of those places inventing its own checks.

I considered throwing from the setters or from a constructor. Object initialisers assign one property at a time, so a setter that checks the type against the windows would reject perfectly good sets halfway through being built, and deserialisation would probably hit the same trouble. A query that runs when the caller asks has neither problem, and it leaves the decision to warn, refuse or ignore with the caller.

A plain boolean would be smaller, but it would repeat the weakness of GetID's null: something is wrong, and nobody knows what. I return a list of sentences instead, empty when the definition is sound. I build a real list rather than a lazy sequence, because these objects are mutable and a lazy sequence could change its answer if the set is altered between asking and reading.

The work divides along the types. SetEntityInfo checks that the set has a name and a window, then passes on whatever the window reports. SetWindowEntityInfo checks the type against the four windows and asks the window in use about its contents. The freehand, cluster and statistics types each know their own limits. Callers normally need only the outermost question, but a dialog that holds just a window can ask the window directly.

For the presence rule I use one private helper called once per window type, because both halves of the rule are the same for all four: present when in use, absent when not. A type outside the four gets its own sentence. Without it, a window whose type is unknown and whose four windows are all null would pass as sound, since no window would be considered in use.

A freehand window needs at least three corners, because two or fewer enclose nothing. A polygon with two corners is accepted silently today; it will be reported, while one with three passes. When PrimaryWindow says IsWrapped, the secondary part must meet the same minimum. When it does not wrap, I do not look at SecondaryWindow, since an empty second part is then quite natural. One thing still to be checked is whether drawing code repeats the first corner at the end; if it does, three entries could mean only two distinct corners, and this count would be lenient, not wrongly strict.

For a cluster I report an empty ClusterBearings list, because a cluster without poles gives a set with nothing in it. I deliberately do not compare ClusterID with ClusterLabels. The labels are probably one per pole of the analysis, but clusters assembled by hand may well follow another convention, and a false alarm is worse than a missing one here. It also has to be checked whether older stored clusters always carry bearings before anyone refuses a set on that sentence alone.

The custom interval is a percentage, so it has to lie strictly between 0 and 100. I only check it when UseCustomInterval is on, because a stale number behind a switched-off option does no harm. With the option on, 250 is reported and 95 is not; 0 and 100 are both reported. I write the condition as a negated range so that NaN, which fails every comparison, is reported too. Missing StatisticsSettings are not a problem: they only say what is drawn, not which poles belong to the set.

There are limits I accept. The circular and curved windows are checked for presence only. Their centre, cone angle and corners are values of the program's own angle types, and judging them belongs with those types. The window's own ID is not required either, since the set already has a name, and I would rather not declare windows faulty for a label that some code may leave out on purpose.

Nothing that is serialised moves. The contracts list their members explicitly through ProtoMember, and what I add are methods and one constant without that attribute, so no field numbers are added or altered. GetID keeps its arms and its results. No existing code asks the new question yet, so no set is rejected that was accepted before; putting it to use in the import is a separate step.

Tests should pin a sound set of each of the four types giving an empty list, and the Curved-with-Circular case giving exactly its two sentences. Beyond that they should cover an unknown type with no windows, polygons of two and three corners, a wrapping window with and without a usable second part, an empty cluster, and the interval at 0, 95, 100 and NaN with the option on, plus 250 with it off. A broken cluster inside a complete set should also surface when the set itself is asked, which proves that the answers are passed outward.

@@ -16,11 +16,31 @@
     [ProtoBuf.ProtoMember(1)] public string ID { get; set; }
     [ProtoBuf.ProtoMember(2)] public Color Color { get; set; }
     [ProtoBuf.ProtoMember(3)] public SetWindowEntityInfo SetWindowEntityInfo { get; set; }
+
+    /// <summary>
+    /// What is wrong with the definition of this set, one sentence for each problem; empty when
+    /// the set is sound.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ID))
+            problems.Add("The set has no name.");
+
+        if (SetWindowEntityInfo is null)
+            problems.Add("The set has no window.");
+        else
+            problems.AddRange(SetWindowEntityInfo.GetDefinitionProblems());
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// The window of a set. SetWindowType says which one of the four windows is in use; the others
-/// stay null.
+/// stay null. Nothing enforces this while the object is being filled in; GetDefinitionProblems
+/// tells whether it holds.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class SetWindowEntityInfo
@@ -44,6 +64,48 @@
         eSetWindowType.Cluster => ClusterSetWindow?.ID,
         _ => null,
     };
+
+    /// <summary>
+    /// What is wrong with this window, one sentence for each problem; empty when it is sound.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        if (SetWindowType is not (eSetWindowType.Circular or eSetWindowType.Curved
+            or eSetWindowType.WrappedFreehand or eSetWindowType.Cluster))
+            problems.Add($"The window type {SetWindowType} is not one that a set can use.");
+
+        AddPresenceProblem(problems, eSetWindowType.Circular, CircularSetWindow is not null);
+        AddPresenceProblem(problems, eSetWindowType.Curved, CurvedSetWindow is not null);
+        AddPresenceProblem(problems, eSetWindowType.WrappedFreehand, WrappedFreehandSetWindow is not null);
+        AddPresenceProblem(problems, eSetWindowType.Cluster, ClusterSetWindow is not null);
+
+        // Only the contents of the window in use matter; a leftover window is already reported.
+        if (SetWindowType == eSetWindowType.WrappedFreehand && WrappedFreehandSetWindow is not null)
+            problems.AddRange(WrappedFreehandSetWindow.GetDefinitionProblems());
+
+        if (SetWindowType == eSetWindowType.Cluster && ClusterSetWindow is not null)
+            problems.AddRange(ClusterSetWindow.GetDefinitionProblems());
+
+        if (StatisticsSettings is not null)
+            problems.AddRange(StatisticsSettings.GetDefinitionProblems());
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when the window in use is missing, or when one that is not in use is there.
+    /// </summary>
+    private void AddPresenceProblem(List<string> problems, eSetWindowType windowType, bool isPresent)
+    {
+        var isInUse = windowType == SetWindowType;
+
+        if (isInUse && !isPresent)
+            problems.Add($"The set uses a {windowType} window, but that window is missing.");
+        else if (!isInUse && isPresent)
+            problems.Add($"The set uses a {SetWindowType} window, but also holds a {windowType} window.");
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -73,6 +135,16 @@
 {
     [ProtoBuf.ProtoMember(1)] public List<TrendPlunge> Polygon { get; set; } = new();
     [ProtoBuf.ProtoMember(2)] public bool IsWrapped { get; set; }
+
+    /// <summary>
+    /// The fewest corners with which a polygon can enclose poles.
+    /// </summary>
+    public const int MinimumCornerCount = 3;
+
+    /// <summary>
+    /// Whether the polygon has enough corners to enclose poles.
+    /// </summary>
+    public bool HasEnoughCorners() => Polygon is not null && Polygon.Count >= MinimumCornerCount;
 }
 
 /// <summary>
@@ -84,6 +156,24 @@
     [ProtoBuf.ProtoMember(1)] public string ID { get; set; }
     [ProtoBuf.ProtoMember(2)] public FreehandWindow PrimaryWindow { get; set; }
     [ProtoBuf.ProtoMember(3)] public FreehandWindow SecondaryWindow { get; set; }
+
+    /// <summary>
+    /// What is wrong with the drawn polygons, one sentence for each problem; empty when they are
+    /// sound. SecondaryWindow counts only when PrimaryWindow wraps.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        if (PrimaryWindow is null || !PrimaryWindow.HasEnoughCorners())
+            problems.Add($"The freehand window needs at least {FreehandWindow.MinimumCornerCount} corners.");
+
+        if (PrimaryWindow is { IsWrapped: true }
+            && (SecondaryWindow is null || !SecondaryWindow.HasEnoughCorners()))
+            problems.Add($"The freehand window wraps, but its opposite part has fewer than {FreehandWindow.MinimumCornerCount} corners.");
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -101,6 +191,19 @@
     [ProtoBuf.ProtoMember(7)] public List<TrendPlunge> ClusterBearings { get; set; } = new();
     [ProtoBuf.ProtoMember(8)] public TrendPlunge ClusterCenter { get; set; }
     [ProtoBuf.ProtoMember(9)] public bool IsWrappedCluster { get; set; }
+
+    /// <summary>
+    /// What is wrong with this cluster, one sentence for each problem; empty when it is sound.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        if (ClusterBearings is null || ClusterBearings.Count == 0)
+            problems.Add($"Cluster {ClusterID} has no poles.");
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -114,6 +217,21 @@
     [ProtoBuf.ProtoMember(3)] public bool ThreeStdDev { get; set; }
     [ProtoBuf.ProtoMember(4)] public bool UseCustomInterval { get; set; }
     [ProtoBuf.ProtoMember(5)] public double CustomInterval { get; set; }
+
+    /// <summary>
+    /// What is wrong with these settings, one sentence for each problem; empty when they are
+    /// sound. CustomInterval counts only when UseCustomInterval is on.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+
+        // Written as a negated range so that NaN is reported too.
+        if (UseCustomInterval && !(CustomInterval > 0 && CustomInterval < 100))
+            problems.Add("The custom confidence interval must lie between 0 and 100 percent.");
+
+        return problems;
+    }
 }
 
 [ProtoBuf.ProtoContract]
